The recommendations page does more work than it needs to whenever it resizes. Every size change re-pins the switch control to the canvas origin and rewrites both its width and height, even when they already hold those values. Resizes should touch only what actually changed.

Today RecommendPage_SizeChanged does four property writes on m_SwitchControl on every resize. It sets Canvas.Top and Canvas.Left to 0, then copies e.NewSize.Width and e.NewSize.Height onto it. The position never changes. The control is added to the canvas once in the constructor and the handler always writes the same zeros, so two of the four writes repeat constant work on each resize. The width and height are also written without a check. Resizes on a phone page often change only one side, for example when the application bar or the soft keyboard takes space. Each redundant dependency property write goes through the property system and can queue more layout work on a control that holds the whole app and game lists.

The position is a one-time fact, so I pin the control to the origin once in the constructor, right after canvas.Children.Add and before PreDisplay. I drop the pinning from the handler. I considered a guard flag that pins on the first SizeChanged only, but it would add state for something the constructor already knows. Nothing in the program moves m_SwitchControl on the canvas. Callers reach into it only for m_resViewFree. So pinning once is probably safe.

In the handler I compare each new dimension with the control's current Width and Height and assign only the ones that differ. FrameworkElement.Width and Height start as NaN unless SwitchControl sets its own size, which it probably does not. NaN compares unequal to every number, so the first resize still writes both sides and the control fills the page as before. If something else has set a size on the control, a differing page size still overwrites it. That matches today's behaviour.

Take a page that first lays out at 480 by 800. Today that gives Top 0, Left 0, Width 480 and Height 800. With the new code Top and Left are already 0 from construction and Width and Height are written from NaN, so the result is the same. If the page then shrinks to 480 by 728, today's code makes four writes, and the new code writes only Height = 728. A test should check that after construction and one SizeChanged the control sits at 0,0 with the page's size. It should also check that a later height-only resize leaves Width at its earlier value.

@@ -47,6 +47,10 @@
             
             SizeChanged += new SizeChangedEventHandler(RecommendPage_SizeChanged);
             canvas.Children.Add(m_SwitchControl);
+            // The SwitchControl never moves on the canvas, so it is pinned to the origin once here
+            // rather than on every SizeChanged.
+            Canvas.SetTop(m_SwitchControl, 0);
+            Canvas.SetLeft(m_SwitchControl, 0);
             m_SwitchControl.PreDisplay();
             Loaded += new RoutedEventHandler(RecommendPage_Loaded);
         }
@@ -79,12 +83,19 @@
 
         void RecommendPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Pins the SwitchControl to the canvas origin and copies the new page size onto it, so
-            // it keeps filling the page as the page resizes.
-            Canvas.SetTop(m_SwitchControl, 0);
-            Canvas.SetLeft(m_SwitchControl, 0);
-            m_SwitchControl.Width = e.NewSize.Width;
-            m_SwitchControl.Height = e.NewSize.Height;
+            // Copies the new page size onto the SwitchControl so it keeps filling the page as the
+            // page resizes. Only a dimension that actually differs is written, so a resize that
+            // changes one side does not push the other through the property system again.
+            double width = e.NewSize.Width;
+            double height = e.NewSize.Height;
+            if (m_SwitchControl.Width != width)
+            {
+                m_SwitchControl.Width = width;
+            }
+            if (m_SwitchControl.Height != height)
+            {
+                m_SwitchControl.Height = height;
+            }
         }
 
         #region IPage 成员
